Custom data on ConfirmAmountEventArgs can only be set by replacing: whichever way it is supplied, a value given for a key that is already there silently wins. Code that only wants to supply fallback values, such as a till number, cannot do so without risking another handler's value or checking the dictionary itself with the right key casing.

Let callers choose to keep values that are already present, for a single pair, a dictionary and a "key:value" string alike. Keys differing only in casing count as the same key, even when written straight into CustomDataDictionary. Existing calls must behave as they do today.

SetCustomData comes in three forms: a dictionary, a string in the form "key1:value1,key2:value2,...,keyN:valueN", and a single key with its data. The first two hand each entry to the third, which lowercases the key and then either assigns to the existing entry or adds a new one. There is no third outcome, so every route into the custom data is last writer wins.

That is fine for a handler that owns the value, but not for one that only supplies a fallback. Several pieces of code can handle the same confirmation, and ePayInterface passes CustomDataDictionary on as the custom data of its answer. A general handler that fills in a till number after a more specific one has run therefore replaces the specific number, and nothing signals that it happened.

A concrete case: the dictionary holds till with "9", and a handler calls SetCustomData("Till:1,Shift:2"). Today the first pair arrives as "Till" and "1", the key becomes "till", ContainsKey finds it, and the value turns into "1"; shift is then added with "2". The "9" is lost. What the fallback handler wants is till still at "9" and shift at "2".

A caller can work around this by testing CustomDataDictionary first, but has to know that keys are stored in lower case. Testing for "Till" misses the entry stored as "till", and the following call overwrites it anyway. For the string form it is worse, because the caller would have to take the string apart before it could test anything. The decision belongs where the key is normalised.

I want the choice expressed as an overwrite argument on an additional overload of each form. The present signatures stay and forward with true, so existing calls take the same path to the same assignment or addition. I prefer separate overloads to an optional parameter on the present methods, since an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

A separate method for single pairs only would be smaller, but it would leave the dictionary and string forms without the option, and those are where doing it by hand is most tedious. Since both already funnel into the single-pair form, they only need to pass the flag along. The rule itself then lives in one place, and the three forms cannot drift apart.

The check needs some care about casing. SetCustomData always stores lowercase keys, but CustomDataDictionary is public and a handler can write to it directly, so an entry named "Till" is possible. A plain ContainsKey("till") probably misses it, assuming the dictionary uses the default comparer, and the fallback would then sit beside the real value under a second spelling. So when values are to be kept, I compare against the stored keys lowercased in the same way. With "Till" at "9" put in directly, a fallback of "till" and "1" then leaves the dictionary as it is.

I deliberately do not extend that lookup to the replacing mode. Today a direct "Till" entry followed by SetCustomData("till", "1") probably ends with two entries, and tidying that up would change what existing callers get. Scanning the keys is linear rather than a hash lookup, but custom data is a handful of pairs and the scan only runs when overwrite is false, so I see no reason for a second index or a different comparer.

Duplicates within one call need a defined answer too. With replacing, "a:1,A:2" leaves a at "2". With keeping, the first pair fills the gap and the second finds the key present, so a stays at "1". I could instead compare only with what was there before the call, but that needs a snapshot and gives a less obvious rule. First one wins follows directly from handling one pair at a time. The comment in the dictionary form says that later duplicates overwrite earlier ones, which would no longer hold for both modes, so it has to describe each.

Presence is decided by the key, not by the value. An entry whose data is null or empty still counts as set, because someone put it there. Validation should not depend on the mode either: the empty-key test comes before the new check, so an empty key is refused whether or not anything would be stored, and a malformed piece of the string still raises the ArgumentException about the expected format. A null dictionary and an empty string remain no-ops.

The overloads need a look for ambiguity. The string form with a flag takes a string and a bool, while the single-pair form takes two strings. A call such as SetCustomData("till", null) still resolves to the two-string form, since null does not convert to bool. Nothing new has to be imported either: the key scan uses Any from System.Linq, which this file already brings in, as well as the standard dictionary type.

Tests should pin the till and shift example in both modes: "1" and "2" when replacing, "9" and "2" when keeping. They should cover the same through the dictionary form and the single pair, a direct "Till" entry that a fallback leaves alone, "a:1,A:2" giving "2" or "1" depending on the mode, and a null value that counts as present. One more should confirm that an empty key throws ArgumentNullException with overwrite set to false, and the old signatures should be exercised once each to show they still replace.

@@ -50,15 +50,29 @@
         /// <param name="customData">Dictionary of custom data.</param>
         public void SetCustomData(Dictionary<string, string> customData)
         {
+            SetCustomData(customData, true);
+        }
+
+        /// <summary>
+        /// Sets custom data from a dictionary and lets the caller choose what happens to keys that
+        /// are already present.
+        /// </summary>
+        /// <param name="customData">Dictionary of custom data.</param>
+        /// <param name="overwrite">True to replace existing values, false to keep them and only
+        /// add the keys that are missing.</param>
+        /// <exception cref="ArgumentNullException">Thrown when a key is an empty string.</exception>
+        public void SetCustomData(Dictionary<string, string> customData, bool overwrite)
+        {
             // A null dictionary is ignored. Each entry goes through the single-pair overload, so
-            // keys are lowercased and later duplicates overwrite earlier ones.
+            // keys are lowercased. Among keys that differ only in casing, the last one wins when
+            // overwriting and the first one wins otherwise.
             if (customData == null)
             {
                 return;
             }
 
             foreach (var kv in customData)
-                this.SetCustomData(kv.Key, kv.Value);
+                this.SetCustomData(kv.Key, kv.Value, overwrite);
         }
 
         /// <summary>
@@ -69,6 +83,22 @@
         /// </param>
         /// <exception cref="System.ArgumentException">Thrown if in an unacceptable format.</exception>
         public void SetCustomData(string customDataString)
+        {
+            SetCustomData(customDataString, true);
+        }
+
+        /// <summary>
+        /// Adds custom data from a string and lets the caller choose what happens to keys that are
+        /// already present. If a key occurs more than once in the string, the last pair wins when
+        /// overwriting and the first pair wins otherwise.
+        /// </summary>
+        /// <param name="customDataString">Custom data in format:
+        ///  "key1:value1,key2:value2,...,keyN:valueN"
+        /// </param>
+        /// <param name="overwrite">True to replace existing values, false to keep them and only
+        /// add the keys that are missing.</param>
+        /// <exception cref="System.ArgumentException">Thrown if in an unacceptable format.</exception>
+        public void SetCustomData(string customDataString, bool overwrite)
         {
             if (string.IsNullOrEmpty(customDataString))
             {
@@ -87,7 +117,7 @@
                     throw new ArgumentException("CustomData must be in format: Key1:Value1,Key2:Value2");
                 }
 
-                SetCustomData(entry[0], entry[1]);
+                SetCustomData(entry[0], entry[1], overwrite);
             }
         }
 
@@ -99,6 +129,21 @@
         /// <exception cref="ArgumentNullException">Thrown when key is null or empty string.</exception>
         public void SetCustomData(string key, string data)
         {
+            SetCustomData(key, data, true);
+        }
+
+        /// <summary>
+        /// Adds a single custom data pair and lets the caller choose what happens if the key is
+        /// already present. Keys are compared in case-insensitive manner when existing values are
+        /// kept, and a key counts as present even if its value is null or empty.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="data">Data</param>
+        /// <param name="overwrite">True to replace an existing value, false to keep it and only
+        /// add the pair if the key is missing.</param>
+        /// <exception cref="ArgumentNullException">Thrown when key is null or empty string.</exception>
+        public void SetCustomData(string key, string data, bool overwrite)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 throw new ArgumentNullException("key");
@@ -106,6 +151,13 @@
             // Lowercasing with the current culture gives case-insensitive keys. "Key" and "KEY"
             // end up in the same entry.
             key = key.ToLower();
+
+            // Entries written straight to CustomDataDictionary can have keys in any casing, so the
+            // stored keys are lowercased for this check as well.
+            if (!overwrite && this.CustomDataDictionary.Keys.Any(k => k.ToLower() == key))
+            {
+                return;
+            }
 
             if (this.CustomDataDictionary.ContainsKey(key))
             {
